When a missile from the aircraft boss is set up wrong, it fails with a bare exception and no hint about which missile or which missing piece caused it. This can be a missing parent, a missing heli target, no child or renderer for the visibility check, or a speed that leaves it stuck. Missiles also vanish back into the pool silently. Clear messages naming the missile are wanted so scene setup problems can be found quickly.

When the missile is enabled, it takes its position and rotation from _Parent and aims using heli.transform.position. If either reference is unassigned, the first use throws a NullReferenceException. Unity reports that against the script line, not against the misconfigured object. Update depends on transform.GetChild(0).renderer.isVisible, and the comment above it warns that at least one child with a renderer is required. If the missile has no children, GetChild throws. If child 0 has no renderer, the property access throws. In both cases this happens every frame while the game is unpaused, again with nothing naming the offending object. A newMissilesSpeed of zero or less is silently copied into MissilesSpeed. A missile with a speed of zero never flies forward, stays in view, and is never recycled by the visibility check.

I want each of these cases to produce one readable message that names the missile (its name, with the component passed as context so clicking the log selects it) and says what is missing. The missing-reference and speed checks belong at the very top of OnEnable, before the first use of _Parent, so the message is written before any exception. The child and renderer check belongs right before the GetChild(0) visibility test. A private flag makes it report only once per missile instead of once per frame. I log and then let execution continue as it does today. Returning early or skipping the visibility test would change behaviour, for example by leaving a broken missile flying forever instead of failing loudly. The task is diagnostics, not recovery.

Silent recycling is the other gap. A missile that leaves view is deactivated and reparented to _Parent, and nothing records where or when. The comment notes that the editor scene view counts as a camera, so "why didn't my missile disappear" and "why did it disappear early" are realistic questions. Logging every recycle unconditionally would be noisy during normal play. So I put that message behind a public LogDiagnostics bool that defaults to false. Existing scenes and prefabs load it as false and behave exactly as now. A designer can tick it on one prefab while investigating. Adding a public field is compatible with the controller assigning _Parent and with the test setup that sets heli and newMissilesSpeed.

For example, a test setup with newMissilesSpeed = 10 and heli assigned gets no warning from the speed check, since 10 is greater than 0. A prefab left at newMissilesSpeed = 0 today just sits motionless. With the change, enabling it logs a warning that its speed is 0 and it will not fly forward, and it still sits motionless. A missile with no children today throws from GetChild on every unpaused frame. With the change, it first logs one error saying visibility is read from child 0's renderer and no child exists, and then it throws as before.

Edge cases: the setup flag is per instance and is not reset in OnEnable, so a pooled missile reports its broken child setup only once in its lifetime. That is fine, because the hierarchy does not change between launches. The recycle message reads _Parent.name, and _Parent.transform is already dereferenced two lines later, so it adds no new kind of exception. A test should pin down that a correctly configured missile logs nothing and that one with no children logs the error exactly once across several frames.

@@ -19,8 +19,22 @@
     private Vector2 movement;
     private AudioSource _src;
     private bool _sound;
+    private bool _setupErrorLogged;
+
+    // When set, logs each time the missile leaves every camera's view and returns to _Parent.
+    public bool LogDiagnostics;
 
 	void OnEnable () {
+
+        if (_Parent == null) {
+            Debug.LogError(name + ": _Parent is not assigned; the missile cannot take its launch position.", this);
+        }
+        if (heli == null) {
+            Debug.LogError(name + ": heli is not assigned; the missile cannot aim at it.", this);
+        }
+        if (newMissilesSpeed <= 0) {
+            Debug.LogWarning(name + ": newMissilesSpeed is " + newMissilesSpeed + ", so the missile will not fly forward.", this);
+        }
 
         _src = GetComponent<AudioSource>();
 
@@ -60,8 +74,21 @@
 
             // Visibility comes from child 0's renderer, so the missile needs at least one child
             // with a renderer. Unity counts any camera here, including the editor scene view.
+            if (!_setupErrorLogged) {
+                if (transform.childCount == 0) {
+                    Debug.LogError(name + ": no child found; visibility is read from child 0's renderer.", this);
+                    _setupErrorLogged = true;
+                }
+                else if (transform.GetChild(0).renderer == null) {
+                    Debug.LogError(name + ": child 0 (" + transform.GetChild(0).name + ") has no renderer; visibility cannot be checked.", this);
+                    _setupErrorLogged = true;
+                }
+            }
             if (transform.GetChild(0).renderer.isVisible) {}
             else {
+                if (LogDiagnostics) {
+                    Debug.Log(name + ": left every camera's view at " + transform.position + ", returning to " + _Parent.name + ".", this);
+                }
                 gameObject.SetActive(false);
                 transform.parent = _Parent.transform;
             }
